The sparkle effects on the guild emblem screen only survive a single showing. Once a sparkle has played through, its instance destroys itself, but its slot still points at the dead object, so the next sparkle for that slot throws. A sparkle requested after the screen has cleaned up throws too, because the slot is gone. The cleanup watcher also starts while the effect is still hidden, not when it is shown. Repeated or late sparkle requests should be handled quietly: show the effect if it still exists, otherwise do nothing and play no sound.

Each of the three sparkle slots is created by `MakeEffect`. It instantiates the prefab, places it under `effectRoot`, hides it with `SetActive(false)` and stores it in `effectObjects[count]`. In the same method it starts `EffectFinish` on the hidden instance's `Animator`. `EffectFinish` polls once a frame until the first layer reaches a normalizedTime of 1 or the animator is gone. It then deactivates and destroys the GameObject and runs `onComplete`, which `MakeEffect` passes as an empty lambda. Nothing ever tells `effectObjects` that the instance it holds has been destroyed.

That is the core problem. `KiraEffect(count)` calls `PlayEffect(count)`, which is a bare `effectObjects[num].SetActive(true)`, and then plays the Kiran sound. After a sparkle has played through, the watcher destroys it. The dictionary still holds the reference, which Unity now treats as destroyed. A second `KiraEffect(2)` therefore calls `SetActive` on a destroyed object and gets a MissingReferenceException. The sound line after it never runs.

The second failure is already documented in the field comment. `SuccessFinish` calls `DestroyEffectObjects`, which clears the map. After that, any `KiraEffect` fails with KeyNotFoundException on the indexer. Both `ReceiverAction` and the non-level-up path of `MochiEnhanceAnimationFinish` end in `SuccessFinish`. `ReceiverAction` also cuts the running animation short with `animator.Play("EmblemStay")`. The sparkles are probably triggered by animation events, so a late event is a plausible way to hit that empty map.

The third weakness is the timing of the watcher. It starts while the effect is still inactive. Polling an inactive animator does not advance it, so the watcher probably idles until the effect is shown. It then measures whatever the animator reports from that point. This is fragile. It is also why the finished-object problem exists: the watcher and the slot lifecycle are set up in two places that do not talk to each other.

My plan is to move the watcher to the moment the effect is actually shown. `PlayEffect` activates the instance and then starts `EffectFinish`. Its `onComplete` now does real work: it releases the slot. A sparkle that has played through leaves `effectObjects` as soon as it is destroyed. `MakeEffect` no longer starts any coroutine. It only builds the hidden instance and stores it.

`PlayEffect` also has to tolerate the states the map can really be in. I switch it to `TryGetValue` so a missing slot is not an exception. I also check the stored reference for Unity-null, so an instance destroyed some other way is dropped from the map. If the instance is already active, it is already being watched. A second `StartCoroutine` would only start a second watcher racing the first to destroy the same object, so in that case I leave it alone. `PlayEffect` now returns a bool saying whether the slot still holds an effect. `KiraEffect` plays the sound only when that is true.

The sound change is visible to callers. Today, though, the sound never plays for a missing or dead slot, because the exception stops `KiraEffect` first. For any slot that currently works, the sound plays exactly as before. The only difference is in cases that now end quietly instead of throwing. The comment in `KiraEffect` that says the sound plays on every call becomes false, so I rewrite it.

Releasing the slot needs care. By the time a watcher completes, the slot may hold something else. `DestroyEffectObjects` may have cleared the map and a later `Create` may have filled it again. `MakeEffect` may also have replaced the instance. The release must remove the entry only if it still holds the exact instance that watcher was tracking. I compare with `object.ReferenceEquals` and not Unity's `==`. Unity's equality treats two destroyed objects as equal, so a dead stale reference and a dead new one would match and the wrong slot would be released. Reference identity avoids that.

`MakeEffect` itself leaks when a slot number is reused. The existing comment admits it: the stored instance is overwritten, not destroyed, and stays hidden under `effectRoot` forever. Since I am already making each slot own exactly one live instance, I destroy a live previous occupant before storing the new one. If that previous instance was playing, its watcher finds the animator null on the next frame and breaks out. It skips the destroy, because `target` is now null, and runs `onComplete`. The reference check then sees the new instance in the slot and leaves it untouched.

`DestroyEffectObjects` keeps its loop and its `Clear`. With the new flow, any watchers still running for shown effects see their animators vanish, skip their own destroy and try to release slots. The map is already empty, so they do nothing. I add a short comment there, because otherwise it looks as if the watchers could fight the clear.

`EffectFinish` itself does not change. Its doc comment still holds: it polls, tears down the target if it still exists, then runs `onComplete`. Its inner comment about objects already destroyed elsewhere is now even more relevant. The `effectObjects` field comment, however, says `PlayEffect` throws once the map is cleared. That will no longer be true, so I rewrite it to describe both ways a slot is released and that `PlayEffect` now skips missing slots.

Two concrete cases show the difference. After `Create`, call `KiraEffect(2)`, let the sparkle finish, then call `KiraEffect(2)` again. Today the first call shows the effect and plays the sound. The hidden-start watcher eventually destroys the instance. The second call throws MissingReferenceException with no sound. With the change, the first call shows the effect, starts the watcher and plays the sound. When the animation reaches normalizedTime 1 the instance is destroyed and slot 2 is removed. The second call finds no entry, returns false and stays silent. In the second case, `ReceiverAction` runs and then `KiraEffect(1)` arrives. Today that is a KeyNotFoundException. Afterwards it is a no-op.

Slots that are never shown are unaffected. They stay hidden in the map until `DestroyEffectObjects` removes them, exactly as now. `Create` still calls `MakeEffect` three times with the same ids, slots and positions. The header, the emblems and the mochi animation flag are untouched. `EffectPrefabs` and the other public members keep their signatures, so code using `GuildSceneManager.EmblemUI` compiles as before.

A test should pin these cases down. Showing a slot twice across its lifetime must not throw, and it must leave the slot empty once the first showing completes. `KiraEffect` on any slot after `SuccessFinish` must not throw and must not play the sound. Calling `KiraEffect` twice in a row while a sparkle is still playing must leave one instance and one watcher, and the slot must be empty after it finishes. Running `Create` again after a `SuccessFinish` while an old sparkle is mid-play must leave the new instance in its slot when the old watcher completes.

@@ -68,8 +68,10 @@
 		private Dictionary<int,GameObject> effectPrefabs = new Dictionary<int, GameObject>();
 
 		/// <summary>
-		/// Live effect instances keyed by slot number, 1 to 3 after Create; PlayEffect needs the
-		/// slot present, so it throws once DestroyEffectObjects has cleared the map.
+		/// Live effect instances keyed by slot number, 1 to 3 after Create. A slot loses its entry
+		/// once its effect has been shown and has played through (the instance destroys itself),
+		/// or when DestroyEffectObjects clears the map; PlayEffect skips slots that are gone
+		/// instead of throwing.
 		/// </summary>
 		private Dictionary<int,GameObject> effectObjects = new Dictionary<int, GameObject>();
 
@@ -188,10 +190,12 @@
 
 		public void KiraEffect(int count)
 		{
-			// count picks the effect slot (1 to 3 after Create), and the sparkle sound plays on
-			// every call.
-			PlayEffect(count);
-			Nordatro.SoundController.PlaySE(Nordatro.Sound.SE.Kiran);
+			// count picks the effect slot (1 to 3 after Create). The sparkle sound plays only when
+			// the slot still holds an effect, so a finished or torn-down sparkle stays silent.
+			if(PlayEffect(count))
+			{
+				Nordatro.SoundController.PlaySE(Nordatro.Sound.SE.Kiran);
+			}
 		}
 
 		public void ReceiverAction()
@@ -241,6 +245,8 @@
 
 		public void DestroyEffectObjects()
 		{
+			// Watchers of effects that are still playing see their animators disappear, skip their
+			// own destroy and try to release their slots, which are already gone after Clear.
 			foreach(GameObject obj in effectObjects.Values)
 			{
 				Destroy(obj);
@@ -259,9 +265,47 @@
 			DestroyEffectObjects();
 		}
 
-		private void PlayEffect(int num)
-		{
-			effectObjects[num].SetActive(true);
+		/// <summary>
+		/// Shows the effect in slot num and starts watching it, so the instance is destroyed and
+		/// its slot released once the animation has played through. Returns false when the slot
+		/// is empty or its instance is already gone.
+		/// </summary>
+		private bool PlayEffect(int num)
+		{
+			GameObject effect;
+			if(!effectObjects.TryGetValue(num , out effect))
+			{
+				return false;
+			}
+
+			if(effect == null)
+			{
+				// Destroyed outside this component; drop the stale entry.
+				effectObjects.Remove(num);
+				return false;
+			}
+
+			if(effect.activeSelf)
+			{
+				// Already playing and already watched; a second watcher would only race the first
+				// to destroy the same instance.
+				return true;
+			}
+
+			effect.SetActive(true);
+			StartCoroutine(EffectFinish(effect.GetComponent<Animator>(), () => ReleaseEffectSlot(num , effect)));
+			return true;
+		}
+
+		private void ReleaseEffectSlot(int num , GameObject effect)
+		{
+			GameObject current;
+			// Compare references, not Unity equality: a destroyed instance compares equal to any
+			// other destroyed instance, which would release a slot that has been refilled since.
+			if(effectObjects.TryGetValue(num , out current) && object.ReferenceEquals(current , effect))
+			{
+				effectObjects.Remove(num);
+			}
 		}
 
 		private void MakeEffect(int effectId , int count , Vector3 position)
@@ -276,13 +320,18 @@
 			prefab.transform.localScale = Vector3.one * effectMagnification;
 			prefab.transform.SetParent(effectRoot.transform);
 			prefab.GetComponent<SpriteRenderer>().sortingOrder = 2;
-			// Hidden until PlayEffect activates it, while the cleanup coroutine starts now rather
-			// than when the effect is shown.
+			// Hidden until PlayEffect activates it; the cleanup coroutine starts only once the
+			// effect is shown, so it never watches an animation that is not playing yet.
 			prefab.SetActive(false);
 			
-			StartCoroutine(EffectFinish(prefab.GetComponent<Animator>(), () => { }));
-			// Reusing a slot number overwrites the entry without destroying the instance that was
-			// stored before.
+			// Reusing a slot number replaces the instance that was stored before, which is
+			// destroyed so it does not linger hidden under effectRoot. If it was playing, its
+			// watcher finds the slot refilled and leaves the new instance in place.
+			GameObject previous;
+			if(effectObjects.TryGetValue(count , out previous) && previous != null)
+			{
+				Destroy(previous);
+			}
 			effectObjects[count] = prefab;
 		}
 
